Photos taken with a phone or camera held upright are often stored lying on their side, with an EXIF orientation value telling viewers how to turn them. The saved copies ignore that value and no longer carry it, so such pictures appear sideways or upside down on the site, and their width is measured along the wrong side. Saved copies, with or without a watermark, should stand the way the photographer saw them, with the requested width applying to the upright picture. Pictures with no orientation value, or an unknown one, must come out as today.

Save decodes the upload with Image.FromStream and goes straight on to compute the target size from source.Width and source.Height. Those are the dimensions of the stored pixel grid. System.Drawing does not apply the EXIF orientation when it decodes a JPEG; it only exposes the value as a property of the image. So a portrait photo whose sensor data lies on its side is treated as a landscape one.

The damage becomes permanent because the scaled copy goes into a fresh Bitmap of w by h. A new Bitmap has no property items, so the orientation that came with the upload does not travel with it. A browser showing the original file could still turn it; with the saved copy it has nothing to go on.

Take a 4000×3000 JPEG with orientation 6, the usual value for a phone held upright, saved at width 1200. Today w is 1200 and h is 3000 * 1200 / 4000, which is 900, and the result is a sideways 1200×900 picture. Once the source is turned first, it measures 3000×4000, so w is still 1200 and h becomes 1600: an upright 1200×1600 picture. The same photo at width 70 goes from 70×52 to 70×93.

The width cap changes sides too, which is correct but worth knowing. A 1000×600 photo with orientation 6 and a requested width of 1200 is saved as 1000×600 today. Upright it is 600 wide, so it comes out as 600×1000. Nothing is enlarged in either case; the limit is simply taken from the side that really is the width. The arithmetic for w and h can stay as it is, because it reads the dimensions after the turn.

I want the turn to happen directly after decoding, before anything is measured. The alternative is to scale first and rotate the small bitmap, which would move fewer pixels. But then the target size has to be worked out with swapped sides for half of the orientations, and the rotation has to fit between drawing the picture and adding the watermark, or the mark and the text would be turned as well. Turning the source keeps all of that out of the way, at the price of rotating a full-size image in memory. For single uploads in an admin page I accept that cost.

Another option would be to copy the orientation property onto the saved bitmap and let the browser do the turning. I reject it for two reasons: the width would still be measured along the wrong side, and a watermark placed bottom-right in the stored grid would end up in another corner once the viewer turns the picture. Only JPEG output could reasonably carry the value, too, while the output format follows the file name's extension.

The orientation has eight defined values. 1 means upright, 3 is a half turn, and 6 and 8 are quarter turns clockwise and counter-clockwise. 2, 4, 5 and 7 are the mirrored variants, which some front cameras and editing tools write. RotateFlipType has a member for each, and since it rotates first and flips second, 5 maps to Rotate90FlipX and 7 to Rotate270FlipX. Supporting all eight costs four more cases, and leaving the mirrored ones out would only produce a rarer version of the same fault.

Reading the value needs some care. GetPropertyItem throws when the image lacks the property, and many uploads will: screenshots, GIFs, drawings, photos whose metadata was stripped. So I look for the id in PropertyIdList first and treat its absence as 1. The value is a 16-bit number, so fewer than two bytes also counts as 1, and any number outside the known range maps to no turn. In all those cases RotateFlip is not called at all, and the size is computed from exactly the dimensions used today.

Callers need no change. Resize and Resizenowatermark both end in Save, so product pictures, news pictures and the settings page gain the behaviour together, with the same signatures. The settings page passes one upload's stream twice, at widths 300 and 1200. That stays safe, because each call decodes its own Image and the turn is applied to that object in memory, not to the stream, so the second copy is not turned twice.

What callers will notice is the shape of turned photos: a picture that used to be saved wide may now be tall at the same width. A page that assumes a fixed height for its thumbnails may need a look, though the picture it shows is at last the right way up. Files already saved are not touched. They no longer hold the orientation, so they would have to be uploaded again. I leave the watermark image alone; it is a chosen site graphic, not a camera photo, and changing how it is read is a separate question.

The comments have to follow. The description at the top of the source lists what Save does in order, so the turn belongs there between decoding and drawing. The summary of Resize should say that the width refers to the upright picture, since this is the one thing a caller could misjudge, and Resizenowatermark should state that it turns pictures as well. The sizing remark about the source width also deserves a word that the upright dimensions are meant.

A test should use a small JPEG with four differently coloured corners, saved once for each orientation from 1 to 8, and check both the size and the corner colours of the result. Size alone would not tell 6 from 8, or 1 from 3. Beside that I would pin a picture without the property, one with the value 0 or 9, and one turned photo narrower than the requested width, to hold the cap in place. Saving the same stream twice at two widths should give two upright copies.

@@ -1,9 +1,10 @@
 /*
  * Turns an uploaded image stream into a saved file. Renameimage builds the new name; Resize and
  * Resizenowatermark write a copy scaled to a width. Both resize forms pass everything to Save, the
- * second with empty watermark arguments. Save decodes the stream, draws the scaled copy,
- * optionally adds the watermark image bottom-right and the text bottom-left, and writes the file
- * in the format Format picks from its extension.
+ * second with empty watermark arguments. Save decodes the stream, turns the picture upright when
+ * its EXIF orientation asks for it, draws the scaled copy, optionally adds the watermark image
+ * bottom-right and the text bottom-left, and writes the file in the format Format picks from its
+ * extension.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,13 @@
 namespace Common
 {
     /// <summary>
-    /// Uploaded images: unique names, resizing and watermarks.
+    /// Uploaded images: unique names, upright turning, resizing and watermarks.
     /// </summary>
     public class Imagetopic
     {
+        // The id of the EXIF orientation property.
+        private const int OrientationId = 0x0112;
+
         /// <summary>
         /// A unique file name that keeps the extension: time stamp plus the name without accents.
         /// </summary>
@@ -35,7 +39,8 @@
         /// <summary>
         /// Saves the image scaled to the width (never enlarged) as saveFolder + newFileName (the
         /// original name when newFileName is empty), with the watermark image when that file exists
-        /// and the watermark text when it is not empty.
+        /// and the watermark text when it is not empty. A photo stored on its side or mirrored is
+        /// first turned as its EXIF orientation asks, so the width is that of the upright picture.
         /// </summary>
         public void Resize(string saveFolder, string watermarkImagePath, string watermarkText, string originalFileName, string newFileName, int width, Stream input)
         {
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// As Resize, without any watermark.
+        /// As Resize, with the same upright turning, but without any watermark.
         /// </summary>
         public void Resizenowatermark(string saveFolder, string watermarkImagePath, string watermarkText, string originalFileName, string newFileName, int width, Stream input)
         {
@@ -60,6 +65,11 @@
             Directory.CreateDirectory(saveFolder);
             using (Image source = Image.FromStream(input))
             {
+                // The turn comes before any measuring, because a quarter turn swaps width and
+                // height. The new bitmap below carries no EXIF data, so a viewer could not make up
+                // for it later. For example, a 4000×3000 photo with orientation 6 counts as
+                // 3000×4000 from here on, and width 1200 gives 1200×1600.
+                Upright(source);
                 // Capping at the source width means nothing is enlarged, and the height keeps the
                 // ratio. For example, 1600×1200 at width 800 gives 800×600, and a 500-wide source
                 // asked for 800 stays 500 wide. The long product keeps Height × w from overflowing
@@ -100,6 +110,43 @@
             }
         }
 
+        // Turns the image in place; one that is already upright is left untouched.
+        private void Upright(Image image)
+        {
+            RotateFlipType turn = Turn(Orientation(image));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
+        }
+
+        private int Orientation(Image image)
+        {
+            // GetPropertyItem throws when the image lacks the property, so the id is looked up
+            // first. A missing or too short value counts as 1, which means upright.
+            if (Array.IndexOf(image.PropertyIdList, OrientationId) < 0)
+                return 1;
+            byte[] value = image.GetPropertyItem(OrientationId).Value;
+            if (value == null || value.Length < 2)
+                return 1;
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        private RotateFlipType Turn(int orientation)
+        {
+            // RotateFlip rotates clockwise first and flips second. The values 2, 4, 5 and 7 are
+            // the mirrored ones. 1 and anything unknown need no turn.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private ImageFormat Format(string name)
         {
             string ext = Path.GetExtension(name).ToLowerInvariant();
